The action sheet in our dialog contract answers only with the text of the tapped button. A view model that wants the user to pick one of several items has to turn that text back into an item itself. It cannot do so reliably when two items read the same, or when an item reads like the cancel button. We want to offer a list of items on a sheet and get the chosen item itself back, or nothing if the user backs out. Every offered item must be distinguishable. Existing dialog implementations and callers must keep working unchanged.

DisplayActionSheet takes a title, a cancel text, a destruction text and a params array of button texts, and it completes with a string. That suits a fixed menu, where the caller wrote the button texts and can compare against them. It suits a choice among data objects badly, because the objects are reduced to text before the call and only text comes back. The need comes from the shape of the contract, not from any one implementation of it.

Take three sessions labelled "Keynote", "Workshop" and "Workshop", with "Cancel" as the cancel text. If a caller passes those labels today, tapping the second or the third button should give the same answer, "Workshop", and nothing in the result says which session was meant. An item that is itself labelled "Cancel" is worse still, since choosing it gives the same string as backing out. A caller can work around this, but each one would have to notice the problem first.

The obvious place for a typed variant is IExtendedDialogService itself, but a new interface member would oblige every implementer to supply it. DialogService already implements DisplayActionSheet, and any test double would have to follow suit. Nothing platform-specific is needed here: the whole job is building distinct button texts and remembering which item each belongs to. So I put it in a static class beside the interface, as an extension method called ChooseItem that goes through the existing DisplayActionSheet. The interface keeps its signatures, and implementers need no new code.

Returning an index would also have solved the ambiguity, with some marker value for no choice. I prefer returning the item, because an index makes the caller go back into the same list. The price is a class constraint on T, so that null can mean that nothing was chosen. An enum value therefore cannot be offered directly. I accept that, because default(T) for an enum would look like a real choice.

With ChooseItem the same three sessions become the buttons "Keynote", "Workshop" and "Workshop (2)", in the order they were supplied. A tap on "Workshop (2)" finds the third session in the dictionary and returns it. A result of "Cancel" has no entry and gives null, and a null result is tested before the lookup, because a dictionary does not accept a null key. An item labelled "Cancel" is offered as "Cancel (2)", so it can be chosen without being taken for the cancel button.

The number has to be tried until the text is free, not just appended once. If the labels are "Workshop", "Workshop (2)" and "Workshop", the third item first tries "Workshop (2)", finds it taken and settles on "Workshop (3)". A label function that returns null is treated as giving an empty text, so one item without a title does not make the whole call throw. An empty list still shows the sheet with its cancel button and can only end in null.

I pass null for the destruction text, since choosing an item has no destructive option. Implementations probably hand that on to the Xamarin.Forms sheet, which leaves the button out when the text is null, but that still has to be checked for DialogService. The method needs Dictionary, List and IEnumerable, hence the import of System.Collections.Generic. The opening comment describes what the contracts here cover, so it should mention the one piece of behaviour that now sits among them, and DisplayActionSheet deserves a remark that points people with a list of items to the new method.

Tests can use a fake IExtendedDialogService that records the buttons and returns a prepared string. They should pin down the button order, the second of two equal labels coming back as the second object, the already numbered label, and the item that reads like the cancel text. They should also check that both the cancel text and a null answer give null.

@@ -4,9 +4,11 @@
  * registration, screen logging and image URLs. Template-selection and binding-lifecycle hooks
  * serve list cells. The list view-model interfaces pair an AsyncRelayCommand<T> for taps with an
  * ItemsSource wrapped in NotifyTaskCompletion, the same wrapper AsyncRelayCommand exposes as
- * Execution.
+ * Execution. Beside the dialog contract sits one extension method, which offers a list of items
+ * on an action sheet and returns the chosen item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -126,9 +128,48 @@
 	/// </summary>
 	public interface IExtendedDialogService : IDialogService
 	{
+		/// <summary>
+		/// Answers with a button text only, so buttons that read the same cannot be told apart. Use
+		/// ChooseItem to let the user pick from a list of items.
+		/// </summary>
 		Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons);
 		Task ShowAlert(string title, string message, string cancel);
 		Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText);
+	}
+
+	/// <summary>
+	/// Builds on IExtendedDialogService without adding members that its implementers must supply.
+	/// </summary>
+	public static class ExtendedDialogServiceExtensions
+	{
+		/// <summary>
+		/// Offers the items on an action sheet, in their given order, and returns the chosen one, or
+		/// null when the user backs out. A label that is already taken, by another item or by the
+		/// cancel button, gets a number appended.
+		/// </summary>
+		public static async Task<T> ChooseItem<T>(this IExtendedDialogService dialogService, string title, string cancel, IEnumerable<T> items, Func<T, string> getLabel) where T : class
+		{
+			var itemsByButton = new Dictionary<string, T>();
+			var buttons = new List<string>();
+
+			foreach (var item in items)
+			{
+				var label = getLabel(item) ?? string.Empty;
+				var button = label;
+				for (var number = 2; button == cancel || itemsByButton.ContainsKey(button); number++)
+				{
+					button = string.Format("{0} ({1})", label, number);
+				}
+
+				itemsByButton.Add(button, item);
+				buttons.Add(button);
+			}
+
+			var tapped = await dialogService.DisplayActionSheet(title, cancel, null, buttons.ToArray());
+
+			T chosen;
+			return tapped != null && itemsByButton.TryGetValue(tapped, out chosen) ? chosen : null;
+		}
 	}
 
 	public interface IFastImageProvider
